Looking up what a main page tab stands for is spelled out again at every point that needs it. Going back, navigating to a tab and handling a tab change each repeat the dictionary lookup with the page type unwrapping, and the selected tab's view model is resolved from the container by the same long expression in both tab handlers. Whoever changes how tabs are identified has to find every copy. Please have each of these rules stated once, and make tab selection and the tab change handler easier to follow. Navigation behaviour must stay exactly as it is.

Two small questions keep coming up around the main page: which navigation target a tab page stands for, and which view model belongs to the tab that is currently selected. The present code answers both inline each time. The first is always MainPageTabToNavigationTarget indexed with GetPageType of some page, and the second is always SimpleIoc.Default.GetInstance applied to MainPageTabViewModelMapping of the selected navigation bar item, followed by a cast.

The first expression appears four times: once when going back lands on a main page, twice when a tab is selected, and once in MainPageTabChanged. The second appears three times, once in the reselect handler and twice in the change handler. None of the copies is wrong today. The weakness is that they have to agree, because CurrentPage is assigned from the same mapping on different paths, and nothing but careful reading keeps them aligned.

I therefore give each question one method. GetMainPageTabTarget takes a tab page and returns its target, and it becomes the one place that indexes the dictionary. It can be static, since both the dictionary and GetPageType are static. The comment on the dictionary speaks of the indexer lookups below throwing KeyNotFoundException for an unknown child type, so I point that comment at the new method. The exception itself is unchanged, because the lookup still uses the indexer.

For the view model I considered a method that returns BaseViewModel and lets the reselect handler cast further. That relies on BaseListViewModel deriving from BaseViewModel, which is probably so but not something I need to assume. A generic GetSelectedTabViewModel with a class constraint keeps each caller's own cast: the reselect handler asks for BaseListViewModel, the change handler asks for BaseViewModel, and a mismatch still gives null rather than an exception.

That method reads SelectedNavigationBarItem at the moment it is called, and this matters in MainPageTabChanged. The outgoing view model has to be fetched before the selection moves, the incoming one after it. I keep the two calls on either side of the assignment, with CurrentPage set between the first call and the selection change as now. Folding both lookups into one step at the top would look tidier and would return the old tab's view model twice.

The selection step during navigation also deserves a name. At present it compares the selected tab's target with the wanted one, assigns a different child if they differ, and otherwise calls MainPageTabChanged by hand. It sits in the middle of a switch branch that has just dealt with a freshly created main page, and it needs five lines of comment to explain itself. Moving it to SelectMainPageTab lets the branch state its steps, and the explanation becomes the method's summary.

Inside that method I test for equality first, so the manual handler call comes in the first branch and the child assignment in the second. Only the order of the branches is swapped, not their meaning. With contacts selected and MainPageIncidentsPage requested, the present inequality is true and the incidents child is assigned; under the new form equality is false and the same assignment runs. With incidents already selected, both forms call MainPageTabChanged with EventArgs.Empty.

FirstOrDefault stays as it is. If no child maps to the target, it yields null and that null is assigned to mainPage.CurrentPage, now as before. I could replace it with First to fail earlier, but that would be a change of behaviour, which the task rules out. Likewise a child of an unmapped type still throws from the lookup inside the lambda if it is reached before a match.

The going back path has a small extra wrinkle. It computes viewType up front even when the current page is a main page and the value is never used. I move the GetPageType call into the branch that needs it. If rootPage.CurrentPage were null, the present code fails inside GetPageType on page.GetType(); under the new form the type test is false and the same call fails in the same way, so the laziness hides nothing.

GetPageType is the other half of the target lookup, and it asks for page.GetType() three times and assigns its result variable twice. I reduce it to one call and one return. For a page of type SinglePage<T>, both forms see a generic type whose definition is SinglePage<> and return T. For a plain view, IsGenericType is false and both return the page's own type, and a generic page of some other definition also comes back unchanged.

In the change handler, the bookkeeping of visited tabs can say the same thing in one operation. Today it asks alreadyInitializedTabs.Contains and, when the answer is no, adds the item and calls Initialize. HashSet.Add already returns true exactly when the item was absent. Visiting incidents, then contacts, then incidents on a new main page gives no, no, yes from Contains and so Initialize, Initialize, Resume; Add gives true, true, false and the same three calls. The item is still recorded before Initialize runs, so a failing Initialize leaves the set in the same state.

The suspend condition shrinks too. It currently requires that the two view models differ and that the previous one is not null. Keeping the inequality and using a null-conditional call on the previous view model covers the same cases. If the previous one is null and the new one is not, the comparison passes and nothing is called. If both are the same instance, as happens on the manual call for an unchanged tab, the body is skipped and the view model is only initialized or resumed.

Nothing outside the class should notice. The new methods are private, and the handler signatures stay. View models elsewhere navigate through calls such as NavigateTo with ContactDetailsPage, and a generic navigation service constructs this class from a logger and a messenger; neither depends on how the tab lookups are written. I still have to check that the base class has no members with the names I pick, though a clash seems unlikely.

A test worth having would pin the order of calls rather than the helpers. Starting on a new main page, it would go from incidents to contacts and back, expecting the outgoing view model to be suspended before the incoming one is initialized or resumed, and CurrentPage to match the selected tab each time. A second case would call for the tab that is already selected and expect no suspend. Reselecting a tab should refresh a list view model and quietly do nothing for any other kind.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Keys are view types after GetPageType unwraps them; a main page child of any other type
-        /// makes the indexer lookups below throw KeyNotFoundException.
+        /// makes the indexer lookup in GetMainPageTabTarget throw KeyNotFoundException.
         /// </summary>
         private static readonly Dictionary<Type, NavigationTarget> MainPageTabToNavigationTarget = new Dictionary<Type, NavigationTarget>
         {
@@ -94,12 +94,11 @@
             }
 
             // Adjust CurrentPage property
-            var viewType = GetPageType(rootPage.CurrentPage);
             // Back on the MainPage, its selected tab is the current page, as after NavigateTo and
             // a tab change.
             CurrentPage = rootPage.CurrentPage is Pages.MainPage.MainPage mainPage
-                ? MainPageTabToNavigationTarget[GetPageType(mainPage.CurrentPage)]
-                : TypeToNavigationTarget(viewType);
+                ? GetMainPageTabTarget(mainPage.CurrentPage)
+                : TypeToNavigationTarget(GetPageType(rootPage.CurrentPage));
 
             InvokeNavigated();
 
@@ -153,20 +152,7 @@
                         // its first visit.
                         alreadyInitializedTabs.Clear();
                     }
-                    // A different tab is selected and left to the CurrentPageChanged handler; if
-                    // the target tab is already selected the handler is called directly so its
-                    // view model is still initialized or resumed. E.g. MainPage while incidents
-                    // shows goes to the else branch, MainPageContactsPage selects the contacts
-                    // child.
-                    if (MainPageTabToNavigationTarget[GetPageType(mainPage.CurrentPage)] != target)
-                    {
-                        mainPage.CurrentPage = mainPage.Children.FirstOrDefault(c => MainPageTabToNavigationTarget[GetPageType(c)] == target);
-                    }
-                    else
-                    {
-                        // Same tab as before, let's call handler manually
-                        MainPageTabChanged(mainPage, EventArgs.Empty);
-                    }
+                    SelectMainPageTab(mainPage, target);
 
                     CurrentPage = target;
 
@@ -277,8 +263,42 @@
         private static Type GetPageType(BindableObject page)
         {
             var type = page.GetType();
-            type = page.GetType().IsGenericType && page.GetType().GetGenericTypeDefinition() == typeof(SinglePage<>) ? type.GenericTypeArguments[0] : type;
-            return type;
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(SinglePage<>) ? type.GenericTypeArguments[0] : type;
+        }
+
+        /// <summary>
+        /// The navigation target that a child page of the main page stands for.
+        /// </summary>
+        private static NavigationTarget GetMainPageTabTarget(BindableObject tabPage)
+        {
+            return MainPageTabToNavigationTarget[GetPageType(tabPage)];
+        }
+
+        /// <summary>
+        /// Selecting a different tab leaves the rest to the CurrentPageChanged handler. If the
+        /// target tab is already selected, that event does not come, so the handler is called
+        /// directly and the tab's view model is still initialized or resumed.
+        /// </summary>
+        private void SelectMainPageTab(Pages.MainPage.MainPage mainPage, NavigationTarget target)
+        {
+            if (GetMainPageTabTarget(mainPage.CurrentPage) == target)
+            {
+                // Same tab as before, let's call handler manually
+                MainPageTabChanged(mainPage, EventArgs.Empty);
+            }
+            else
+            {
+                mainPage.CurrentPage = mainPage.Children.FirstOrDefault(c => GetMainPageTabTarget(c) == target);
+            }
+        }
+
+        /// <summary>
+        /// View model of the tab that SelectedNavigationBarItem names at the time of the call, or
+        /// null when it is not a TViewModel.
+        /// </summary>
+        private TViewModel GetSelectedTabViewModel<TViewModel>(MainViewModel mainViewModel) where TViewModel : class
+        {
+            return SimpleIoc.Default.GetInstance(MainPageTabViewModelMapping[mainViewModel.SelectedNavigationBarItem]) as TViewModel;
         }
 
         /// <summary>
@@ -289,8 +309,7 @@
         {
             if (sender is Pages.MainPage.MainPage mainPage && mainPage.BindingContext is MainViewModel viewModel)
             {
-                var tabViewModel = SimpleIoc.Default.GetInstance(MainPageTabViewModelMapping[viewModel.SelectedNavigationBarItem]) as BaseListViewModel;
-                tabViewModel?.Refresh();
+                GetSelectedTabViewModel<BaseListViewModel>(viewModel)?.Refresh();
             }
         }
 
@@ -303,34 +322,33 @@
         {
             if (sender is Pages.MainPage.MainPage mainPage && mainPage.BindingContext is MainViewModel viewModelContext)
             {
-                var previousTabTargetViewModel = SimpleIoc.Default.GetInstance(MainPageTabViewModelMapping[viewModelContext.SelectedNavigationBarItem]) as BaseViewModel;
-
-                CurrentPage = MainPageTabToNavigationTarget[GetPageType(mainPage.CurrentPage)];
+                var previousTabViewModel = GetSelectedTabViewModel<BaseViewModel>(viewModelContext);
+
+                CurrentPage = GetMainPageTabTarget(mainPage.CurrentPage);
 
                 // Update menu tabs
                 viewModelContext.SelectedNavigationBarItem = MainPageTabMapping[CurrentPage];
 
                 // Resume to new tab
-                var newTabViewModel = SimpleIoc.Default.GetInstance(MainPageTabViewModelMapping[viewModelContext.SelectedNavigationBarItem]) as BaseViewModel;
+                var newTabViewModel = GetSelectedTabViewModel<BaseViewModel>(viewModelContext);
 
                 // Not suspended when old and new resolve to the same instance, as in the direct
                 // call for an unchanged tab.
-                if (previousTabTargetViewModel != newTabViewModel && previousTabTargetViewModel != null)
-                {
-                    previousTabTargetViewModel.Suspend();
+                if (previousTabViewModel != newTabViewModel)
+                {
+                    previousTabViewModel?.Suspend();
                 }
 
                 // The first visit to a tab since the main page was built initializes its view
                 // model, later visits resume it; incidents, contacts, incidents gives Initialize,
-                // Initialize, Resume.
-                if (alreadyInitializedTabs.Contains(viewModelContext.SelectedNavigationBarItem))
+                // Initialize, Resume. Add returns true only on the first visit.
+                if (alreadyInitializedTabs.Add(viewModelContext.SelectedNavigationBarItem))
+                {
+                    newTabViewModel?.Initialize(null);
+                }
+                else
                 {
                     newTabViewModel?.Resume(null);
-                }
-                else
-                {
-                    alreadyInitializedTabs.Add(viewModelContext.SelectedNavigationBarItem);
-                    newTabViewModel?.Initialize(null);
                 }
             }
         }
